The featured page can get stuck or look broken when there is nothing to show. If the featured request comes back empty or without a result, the loading indicator stays on for good. If every item is removed by parental controls, the page shows an empty carousel and grid, plus a "view all" caption counting items the viewer cannot see.

The page should show a clear empty message in these cases, end the loading state, and let the viewer retry the request. If the page's data is set again, a late answer to an older request must not replace a newer one.

Today `LoadData(true)` sets `IsLoading` to true and asks `MediaDataProvider.GetFeaturedItems` for `RotatorItemNum * 2` items, passing `OnGetFeaturedItemsCompleted` straight in as the callback. That callback does all its work behind `if (result != null && result.MaxSize > 0)`. When that condition fails, no view property is touched at all, and `IsLoading` keeps the true that `LoadData` just gave it. A failed or empty answer from the provider therefore leaves the page loading forever, with nothing for the viewer to do.

The second gap is inside the `BeginInvoke` block. `featuredItems` can end up empty even when `MaxSize` is positive. Parental controls may strip every item, or `OfType<FeaturedItemViewModel>` may drop every converted view model. The existing comment says so directly: zero items fall through to the else branch. That branch sets `RotatorContent` to an empty list, which clears `IsLoading` through its setter, and sets `RestFeaturedItems` to an empty list. It then sets `ViewAllBtnCaption` from `result.MaxSize`. The viewer sees a blank rotator and grid next to a "view all" button that advertises items. Loading ends, but the page does not say that nothing is available.

Take a result with `MaxSize` 10 whose ten items are all restricted. Under the present lines, `filteredResults` is empty, `featuredItems.Count()` is 0, `RotatorContent` becomes an empty list, `RestFeaturedItems` becomes an empty list, and the caption is formatted with 10. Under the new lines, the zero-count case comes first. It sets `EmptyMessage` from the localization key, sets `IsEmpty` to true and `IsLoading` to false. The rotator, the grid and the caption are left as they were. A null result, or any result with `MaxSize` of 0 or less, now reaches an else on the outer `if`. That else dispatches the same empty-state routine through `BeginInvoke`, so the loading state ends there too.

I want the empty state to be a bound state the view can react to, not a new visual state name. `CurrentVisualStateName` is driven from the view's own states, and I would rather not set a state name that may not be defined there yet. Two new properties follow the pattern of the existing ones. `IsEmpty` is a bool with a private setter that raises change notification. `EmptyMessage` is the localized text. The view can bind panel visibility to `IsEmpty` and show the message. For the text I reuse the "EmptyPageMessage" key, which this class already hands to the last-played overflow page. That way no new resource string is needed. The key sits in a private constant next to the existing visual state constant.

All empty cases go through one private `ShowEmptyState` method: a failed request, an empty response, and items filtered or converted away. The null-result path runs outside `BeginInvoke` today, so the new else wraps the call in `BeginInvoke(() => ShowEmptyState())`. Property changes then happen on the same dispatcher as the rest of the updates. I use a lambda rather than the method group because every existing call passes a lambda, and I do not want to depend on the exact delegate type `BeginInvoke` takes. Inside the `BeginInvoke` block the method is called directly, because that code already runs on the dispatcher.

I considered having `ShowEmptyState` also clear `RotatorContent`, `RestFeaturedItems` and `SingleFeaturedItem`, so that content from an earlier load cannot sit beside the empty message. Setting `RotatorContent` to null turns `IsLoading` back on through its setter, though. I would have to order the writes carefully and accept a brief flicker of the loading flag. I would rather leave those properties alone and let the view hide the content panels while `IsEmpty` is true. On first load they are never assigned before the empty state anyway.

Retry is a new `RetryCommand`. Like the two navigation commands, it builds a `RelayCommand` on each get, so it follows the existing style instead of adding a cached field. Its body calls `LoadData(true)` only when `IsLoading` is false, so pressing retry repeatedly during a request does not stack up requests. I guard in the body rather than with a can-execute delegate. Keeping `CanExecuteChanged` in step with `IsLoading` would mean hooking the base class's property notifications. The guard in the body gets the same effect with no extra wiring.

`LoadData` now resets `IsEmpty` to false when it starts a request, next to setting `IsLoading` to true. A retry therefore swaps the message for the loading indicator at once. `EmptyMessage` keeps its old text, but it only matters while `IsEmpty` is true, so it does not need clearing. When the new answer has content, both paths clear loading as before. The single-item path sets `IsLoading = false` directly, and the rotator path does it through the `RotatorContent` setter. `IsEmpty` is already false at that point.

Retry makes the stale-answer case real. So does `OnDataSet` running more than once, since it calls `LoadData(true)` every time. Two requests can be in flight at once, and the older one may answer last. If that older answer were empty, it would show the empty message over content the newer request just rendered. `LoadData` therefore takes a fresh id from a counter field for each request. Instead of passing `OnGetFeaturedItemsCompleted` directly, it passes a lambda that forwards the result only if its id still matches the counter. I keep `OnGetFeaturedItemsCompleted` protected with the same signature, so anything deriving from this class that calls or relies on it still works.

The id check runs when the provider calls back, which may be off the UI thread, while the counter is bumped in `LoadData`, probably on the UI thread. Reading an int is atomic, and the worst case is a narrow window where a just-superseded answer slips through. I do not think that justifies locking here. The check still covers the ordinary case of an older request finishing well after a newer one started.

`LoadAllFeaturedItems`, the bookmark loaders and the two navigation commands stay as they are. The watchlist and last-played overflow pages have their own empty-message keys, and this task concerns only the page's own featured content. The constructor-free injection, `LongListData` and the public properties keep their names and types. The view model locator resolves the class through IoC, and the tab test casts a tab's view model to this type and reads it. Both keep working, because only members are added and no existing member changes its type or meaning for a non-empty result.

Some comments become false and need rewriting. One says a null result or `MaxSize` of 0 changes no view property. Another says zero items fall through to the else branch and give an empty rotator and grid. The new text says these cases now lead to the empty state. The `LoadData` summary stays true: with `loadAlways` false nothing is requested and `IsLoading` is untouched, and the same holds for `IsEmpty`.

The tests should pin down four things. First, a provider that answers with null leaves `IsLoading` false and `IsEmpty` true, and `EmptyMessage` is not null. Second, a result with a positive `MaxSize` whose items are all restricted gives the same state and never assigns `RotatorContent`. Third, a retry issued while `IsLoading` is true does not call the provider a second time. Fourth, when two requests are started and the first one's callback fires after the second's, only the second result is applied. Since the updates go through `BeginInvoke`, such tests probably need a synchronous dispatcher or must pump it before asserting.

A regression case for the normal path is also worth keeping. Ten items with seven carousel-flagged ones should still produce Hero:1 to Hero:5 and Grid:1 to Grid:5, and leave `IsEmpty` false. That confirms the new zero-count branch and the request id wrapper do not disturb the rotator and grid split.

@@ -42,6 +42,20 @@
         /// conversion.
         /// </summary>
         private const string _singleFeaturedItemState = "SingleFeaturedItemState";
+
+        /// <summary>
+        /// Localization key for the message shown when no featured item can be displayed, whether
+        /// the request failed, returned nothing, or every item was filtered out.
+        /// </summary>
+        private const string _emptyFeaturedMessageKey = "EmptyPageMessage";
+        private bool isEmpty;
+        private string emptyMessage;
+
+        /// <summary>
+        /// Incremented for every featured request; an answer whose id no longer matches belongs to
+        /// an older request and is dropped.
+        /// </summary>
+        private int featuredRequestId;
         private CoreViewModel _singleFeaturedItem;
         private IEnumerable<FeaturedItemViewModel> restFeaturedItems;
         private string viewAllBtnCaption;
@@ -70,6 +84,33 @@
         }
 
         public LongListPageData LongListData { get; set; }
+
+        /// <summary>
+        /// True once a load finishes with nothing to show; set back to false when a new request
+        /// starts.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+            private set
+            {
+                isEmpty = value;
+                this.RaisePropertyChanged("IsEmpty");
+            }
+        }
+
+        /// <summary>
+        /// Localized text for the empty state; only meaningful while IsEmpty is true.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get { return emptyMessage; }
+            private set
+            {
+                emptyMessage = value;
+                this.RaisePropertyChanged("EmptyMessage");
+            }
+        }
 
         public IEnumerable<FeaturedItemViewModel> RestFeaturedItems
         {
@@ -104,6 +145,24 @@
                 // so publishing the rotator ends the loading state on the multi-item path.
                 IsLoading = rotatorContent == null;
                 this.RaisePropertyChanged("RotatorContent");
+            }
+        }
+
+        /// <summary>
+        /// Requests the featured items again after an empty or failed load; ignored while a
+        /// request is still in flight.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (!IsLoading)
+                    {
+                        LoadData(true);
+                    }
+                });
             }
         }
 
@@ -237,15 +296,27 @@
             if (loadAlways)
             {
                 IsLoading = true;
+                IsEmpty = false;
+
+                // Each request gets its own id so that an answer to an earlier request, such as one
+                // started before a retry or before the data was set again, is dropped.
+                int requestId = ++featuredRequestId;
 
                 // Requests 5 * 2 = 10 items.
-                MediaDataProvider.GetFeaturedItems(RotatorItemNum * 2, OnGetFeaturedItemsCompleted);
+                MediaDataProvider.GetFeaturedItems(RotatorItemNum * 2, (result) =>
+                {
+                    if (requestId == featuredRequestId)
+                    {
+                        OnGetFeaturedItemsCompleted(result);
+                    }
+                });
             }
         }
 
         protected void OnGetFeaturedItemsCompleted(MediaModelCollection result)
         {
-            // A null result or a MaxSize of 0 changes none of the view properties.
+            // A null result or a MaxSize of 0 or less shows the empty state instead of leaving the
+            // page loading.
             if (result != null && result.MaxSize > 0)
             {
                 // Filtering happens before BeginInvoke; only the view-model building and property
@@ -257,9 +328,13 @@
                     // OfType drops media whose view model is not a FeaturedItemViewModel, so this
                     // count can be lower than the filtered media count.
                     var featuredItems = filteredResults.Select<MediaContentModel, CoreViewModel>(SharedItemViewModelHelper.GetContentItemViewModel).OfType<FeaturedItemViewModel>().ToList();
-                    // Exactly one item gives the single-hero state; zero items fall through to the
-                    // else branch and produce an empty rotator and grid.
-                    if (featuredItems.Count() == 1)
+                    // Zero items show the empty state rather than an empty rotator and grid;
+                    // exactly one item gives the single-hero state.
+                    if (featuredItems.Count == 0)
+                    {
+                        ShowEmptyState();
+                    }
+                    else if (featuredItems.Count() == 1)
                     {
                         var vm = featuredItems.First();
                         vm.AnalyticsInfo = "Hero:1";
@@ -297,6 +372,22 @@
                     }
                 });
             }
+            else
+            {
+                BeginInvoke(() => ShowEmptyState());
+            }
+        }
+
+        /// <summary>
+        /// Ends loading without any featured content and shows the empty message, which the view
+        /// can pair with RetryCommand. Previously shown content is left for the view to hide while
+        /// IsEmpty is true, because clearing RotatorContent would turn IsLoading back on.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            EmptyMessage = Localization.GetByLocalizationKey(_emptyFeaturedMessageKey);
+            IsEmpty = true;
+            IsLoading = false;
         }
         #endregion
     }
